The star requirement label on a tiny-ship card only states how many stars are needed, for example "Require 30 stars". It doesn't say how many the player already has, so they can't tell how close they are to the next upgrade. Show the player's progress beside the requirement wherever the label is filled in. Cards without a requirement should still hide the label, and existing translations should keep working.

The requirement label is filled in two places with the same nine lines. When `requireStar` is above zero, the label is activated and its text becomes the `home_require_stars` string formatted with that one number. Otherwise the label is deactivated. The player's own star total never reaches the text, so the card names a target without saying how far away it is. That gap matters most on this label, because it is there to tell the player what still stands in the way.

Both blocks must change together. If only one did, the wording would depend on which of them wrote last. I could repeat the new expression in each, but they are already copies, and a longer format would make them easier to let drift apart. I prefer one private method, `SetTextRequireStar`, which takes the ship index and the computed requirement and handles both showing and hiding. Working out `requireStar` stays with the callers, since the aim here is what the label displays and not the rule behind it.

The progress goes after the localized sentence as plain digits, in the form " (12/30)". Putting a second placeholder inside `home_require_stars` would mean updating every translation, and any string still carrying only {0} would silently leave the progress out. Appending it outside `string.Format` keeps the key, its default and its single argument as they are. The cost is a slightly longer line, so the label's width in the card layout still has to be checked, especially in wordier languages.

With a requirement of 30 and 12 stars owned, the present lines give "Require 30 stars" under the default text, and the new ones give "Require 30 stars (12/30)". With 45 stars owned, the present text is again "Require 30 stars". An uncapped count would read 45/30, which looks odd, so I limit the owned number to the requirement and the label reads "Require 30 stars (30/30)", a clear sign that the gate is met. With a requirement of 0, the label is hidden before and after, and the star total isn't read at all. I keep the label visible when the gate is met, because the present code does so and the gold purchase probably looks at whether the label is active.

The count is read when the label is written, so stars earned while the card stays on screen would appear only at the next redraw. Stars probably come from playing levels, after which this screen is built again, but that should be confirmed. A test should pin down the text for a total below, equal to and above the requirement, check that zero hides the label, and check that both callers produce the same string for the same ship. It should also confirm that a ship at status 40 still ends up with no requirement showing.

@@ -293,15 +293,7 @@
             requireStar = ListTiniShip[currentship].requireStar[levelOfNation + 1];
 
         }
-        if (requireStar > 0)
-        {
-            ListTiniShipUI[currentship].txt_requireStar.gameObject.SetActive(true);
-            ListTiniShipUI[currentship].txt_requireStar.text = string.Format(LocalizeString.GetLocalizeStringByKey("home_require_stars", "Require {0} stars"), requireStar);
-        }
-        else
-        {
-            ListTiniShipUI[currentship].txt_requireStar.gameObject.SetActive(false);
-        }
+        SetTextRequireStar(currentship, requireStar);
 
 
         // At 40 both prices become MAX, which the badge checks test for before parsing; the
@@ -361,15 +353,29 @@
 
         }
 
-        if (requireStar > 0)
-        {
-            ListTiniShipUI[currentship].txt_requireStar.gameObject.SetActive(true);
-            ListTiniShipUI[currentship].txt_requireStar.text = string.Format(LocalizeString.GetLocalizeStringByKey("home_require_stars", "Require {0} stars"), requireStar);
-        }
-        else
-        {
-            ListTiniShipUI[currentship].txt_requireStar.gameObject.SetActive(false);
-        }
+        SetTextRequireStar(currentship, requireStar);
+    }
+
+    /// <summary>
+    /// Shows the star requirement followed by the player's progress towards it, or hides the label
+    /// when there is no requirement.
+    /// </summary>
+    private void SetTextRequireStar(int currentship, int requireStar)
+    {
+        Text txt_requireStar = ListTiniShipUI[currentship].txt_requireStar;
+
+        if (requireStar <= 0)
+        {
+            txt_requireStar.gameObject.SetActive(false);
+            return;
+        }
+
+        // Capped at the requirement, so a met gate reads 30/30 rather than 45/30.
+        int currentStar = Mathf.Min(StaticFuntion.GetStar(), requireStar);
+        txt_requireStar.gameObject.SetActive(true);
+        // The progress is appended outside the localized text, so translations need only {0}.
+        txt_requireStar.text = string.Format(LocalizeString.GetLocalizeStringByKey("home_require_stars", "Require {0} stars"), requireStar)
+            + " (" + currentStar.ToString() + "/" + requireStar.ToString() + ")";
     }
 
     /// <summary>
